Code2800V4 accepts any number for requiredRho and requiredDlMultiplier. A NaN, infinite or negative seismic multiplier, or a dead-load shift that turns gravity upward in the minus combinations, silently produces meaningless load combinations. Such inputs should be refused with an ArgumentOutOfRangeException that names the argument, carries its value and says what is acceptable. Sensible inputs, including zero for either, must give the same factors as today.

The constructor takes two free doubles and feeds them straight into load factors. The comment at its top says every seismic factor scales linearly with requiredRho, and the minus set gets a dead-load factor of 0.9 + requiredDlMultiplier. Nothing at the head of the constructor looks at either value. A NaN therefore flows into the factors without complaint, because double arithmetic does not throw, and a design check based on those combinations would be wrong or undefined far from the cause.

The limits follow from how the numbers are used. For requiredRho I want finite and not negative: it is a scale, and a negative scale would reverse the signs that the combinations are meant to express. Zero has to stay legal, since it simply switches the horizontal seismic part off. For requiredDlMultiplier a plain "not negative" rule would be too strict, because it is an added shift and a modest reduction of dead load is a reasonable thing to ask for. What makes no sense is a shift so large that the minus set has gravity pulling upward. So the bound is the point where 0.9 plus the shift drops below zero. The plus set starts from uc, presumably the larger factor, so the minus set is the one that limits.

Take requiredDlMultiplier of -1.2. At present the minus set quietly gets a D factor of about -0.3. With the check, the constructor throws, names requiredDlMultiplier, reports -1.2 and states the lower limit of -0.9. With 0.2 the minus set still gets 1.1, exactly as now. With requiredRho of NaN the present code carries NaN on into the seismic factors; afterwards it is refused at once. A shift of exactly -0.9 gives a D factor of zero and stays accepted, as the comparison is strictly less than zero.

Clamping bad values to the nearest limit would be quieter, but it would hide a mistake in engineering input, which is the very problem here. Checking inside the code that stores each combination would catch a bad factor too, yet it could only speak of a factor and not of the argument that caused it. I put the checks first in the constructor, ahead of any combination being added. The 0.9 now serves both the limit and the minus set, so I give it one local, ud, in the style of the other factor locals; otherwise the two could drift apart. NaN needs its own test, because every ordered comparison with NaN is false and a bare less-than would let it through.

Tests should pin both infinities, NaN and a small negative number for requiredRho, and NaN, the infinities and -1.2 for requiredDlMultiplier, each checking ParamName. They should also confirm that 0 and -0.9 are accepted where allowed. It still has to be checked whether any caller passes a negative requiredRho on purpose; I doubt it, but such a call would now fail.

@@ -6,6 +6,7 @@
  * key, and are reused for Y. The same dictionary instances are edited between calls, so the call
  * order decides each combination's contents.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,8 +20,34 @@
         /// +EY: applying Y forces and MY on top of the relevant joint       
         /// </summary>
         /// <param name="needsBothDir">true for IMRF</param>
+        /// <param name="requiredRho">scales every seismic factor; finite and not negative</param>
+        /// <param name="requiredDlMultiplier">added to the dead-load factors of the seismic combinations; finite and at least -0.9</param>
+        /// <exception cref="ArgumentOutOfRangeException">requiredRho or requiredDlMultiplier is outside its range</exception>
         public Code2800V4(bool needsEccenX, bool needsEccenY, bool needsBothDir, bool needsVerticalEQ, double requiredRho, double requiredDlMultiplier)
         {
+            // Both inputs are checked before the first AddNewCombo, so a bad value never leaves
+            // a partly built list of combinations.
+            if (double.IsNaN(requiredRho) || double.IsInfinity(requiredRho) || requiredRho < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredRho), requiredRho,
+                    "requiredRho scales the seismic factors and must be a finite number, zero or greater.");
+            }
+
+            if (double.IsNaN(requiredDlMultiplier) || double.IsInfinity(requiredDlMultiplier))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredDlMultiplier), requiredDlMultiplier,
+                    "requiredDlMultiplier is added to the dead-load factors and must be a finite number.");
+            }
+
+            // ud is the dead-load factor of the minus set before the shift. Below zero, the dead
+            // load would act upward.
+            double ud = 0.9;
+            if (ud + requiredDlMultiplier < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredDlMultiplier), requiredDlMultiplier,
+                    "requiredDlMultiplier must be at least " + (-ud) + ", otherwise the dead-load factor becomes negative.");
+            }
+
             // um is 1.0, so requiredRho2 equals requiredRho and every seismic factor below scales
             // linearly with it.
             double ga = 1.4;
@@ -56,7 +83,7 @@
             // but has no live loads.
             Dictionary<string, double> comboPlus = new Dictionary<string, double>()
             { { "D", uc + requiredDlMultiplier }, { "L", 0.5 }, { "LP", 0.5 }, { "L2", 1 }, { "LR", 0.2 } };
-            Dictionary<string, double> comboMinus = new Dictionary<string, double>() { { "D", 0.9 + requiredDlMultiplier }, { "SOIL", ul } };
+            Dictionary<string, double> comboMinus = new Dictionary<string, double>() { { "D", ud + requiredDlMultiplier }, { "SOIL", ul } };
 
             if (needsVerticalEQ)
             {
